The statistics in the track properties tab do not follow whether the tab is actually on show. A change of units redraws them at once even while the tab page is hidden. If they go stale on a hidden page and the control then moves to a container that is already visible, they stay out of date until something else happens to refresh them. Stale statistics should wait while the control is hidden or has no parent, in any kind of container, and be redrawn as soon as it is on show, so nobody reads old figures.

The statistics panel is meant to be lazy. An event marks the figures stale through mHasPendingStatsChanges, and the drawing is supposed to wait until somebody can see the result. The present code ties that rule to one particular kind of host, a TabPage that is the direct parent, and it is not kept even there. I want one rule for when figures may be drawn and one path that obeys it.

The first hole is HandleUnitsUpdated. It sets the flag and then calls UpdateTrackStats directly, stepping around the visibility check in UpdateTrackStatsAndLayout. Its own comment admits that the figures are redrawn even on a hidden tab and without suspending layout. Nothing about units calls for that exception: a change of units makes figures stale in the same way as a change in the point list does.

The second hole is HandleParentChanged. It moves the VisibleChanged subscription from the old page to the new one and stops there. If figures are pending when the control lands on a page that is already visible, that page has no visibility change left to report, so HandleParentVisibleChanged is not called. If the new parent is not a TabPage, mTabPage is null and no subscription exists at all. Either way the stale figures stay on screen until some unrelated event arrives.

The third weakness is what a null mTabPage means. UpdateTrackStatsAndLayout skips the check completely in that case, so a control inside a hidden plain panel, or with no parent at all, is drawn although nobody can see it. The code treats "not on a tab page" as "visible", which is not the same thing.

I could patch each hole where it is: call the catch-up at the end of HandleParentChanged and swap the call in HandleUnitsUpdated. That leaves mTabPage and its subscription juggling in place, and the check still knows nothing of hosts other than a direct TabPage parent. Windows Forms already answers the real question, because a control's own Visible is true only when the control and all its ancestors are visible, and its VisibleChanged is raised when a hidden ancestor comes on show. Asking this control about itself makes the remembered page unnecessary, so I drop the field along with the code that maintains it.

VisibleChanged alone is not enough, though. A control without a parent reports Visible as true as long as its own flag is set. Take one that is removed from a hidden page and then added to a visible one. In between it has no parent and already counts as visible, so the second step changes nothing in Visible and raises no VisibleChanged. ParentChanged is raised there, so the same handler listens to both events. The comment beside the subscriptions records this, since otherwise one of the two looks redundant.

For the same reason the drawing check tests Parent as well as Visible. Without that, taking the control off a hidden page would run the handler through ParentChanged, find Visible true, and draw figures for a control that is nowhere. IsOnShow therefore returns Parent != null && Visible, and UpdateTrackStatsAndLayout returns early when it is false, leaving the flag set for later.

Take a units change while the tab page is hidden. Under the present lines the flag becomes true, UpdateTrackStats runs straight away and the flag is false again, so the work is done for a panel nobody sees, outside any suspended layout. Under the new lines the flag becomes true, IsOnShow gives false because the page is hidden, and the method returns with the flag still true. When the page is selected, VisibleChanged reaches HandleVisibilityChanged, the figures are drawn between SuspendLayout and ResumeLayout, and the flag ends up false. Three units changes in a row on a hidden page cost one drawing instead of three.

Now take figures that go stale on a hidden page, after which the control is put directly into a panel on a visible form. Today HandleParentChanged sets mTabPage to null and returns; the flag stays true and the panel keeps the old numbers. With the change, ParentChanged runs the handler with Parent set and Visible true, so the figures are drawn at once. No VisibleChanged follows, because the move takes the control off the hidden page first and without a parent it already counts as visible, so there is no second drawing.

The program creates this control and calls ShowProperties and HideProperties on it from its properties page, and both methods keep their signatures. What can differ is timing: if ShowProperties runs before the control has a parent, any figures it triggers are no longer drawn on the spot but when the control is placed on a visible host. For a user that is the same picture, since a control without a parent is not on screen. If the host is a hidden page, the figures wait for that page, as the existing design intends.

Disposal needs a little care because the handler now hangs on the control's own events. ReleaseResources still calls HideProperties first and then detaches both subscriptions, so when the base class later takes the control off its parent, no handler is left to run. The block that detached from the remembered page goes away with the field. Since the publisher is now the control itself, there is also no longer a page that could hold a reference to a discarded control.

I leave SuspendLayout, UpdateTrackStats and ResumeLayout in the order they have. I also keep the pending test in the handler, which spares the control an empty suspend and resume on ordinary visibility changes. Folding UpdateTrackStats into its caller is tempting now that the units handler no longer uses it separately, but that would be tidying rather than part of this fix.

Several comments become false and have to change along with the code: the overview at the top, which speaks of the hosting tab page, the summary of Initialize, the example above HandleUpdateTrackStats, which names the old handler, and the summary of HandleUnitsUpdated, which describes the very behaviour being removed. The example itself still holds, as a change reported on a hidden tab draws nothing and the tab draws once when shown.

A test should host the control on a form with two tab pages and pin down four things. A units change on the hidden page leaves the flag set, and selecting the page clears it. Moving the control with pending figures from a hidden page to a visible plain panel clears it without any further event. Removing it from the hidden page first and adding it to the visible host afterwards does the same, which is the case that fails if only VisibleChanged is handled. While it has no parent, the flag stays set. A units change on a visible page should still refresh the figures immediately.

@@ -4,9 +4,9 @@
  * that pass their actions to the user data editor or the adventure editor. ShowProperties attaches
  * handlers and bindings for a track. HideProperties removes them and clears the track, so the two
  * are meant to be called in pairs. Statistics are refreshed lazily. Events set
- * mHasPendingStatsChanges, and the drawing happens only while the hosting tab page is visible, or
- * when that page next changes visibility. mIgnoreUpdates stops a colour change from bouncing back
- * and forth between the combo and the track.
+ * mHasPendingStatsChanges, and the drawing happens only while this control has a parent and is
+ * visible through all of its ancestors, or when it next comes to be so. mIgnoreUpdates stops a
+ * colour change from bouncing back and forth between the combo and the track.
  */
 using System;
 using System.Drawing;
@@ -48,11 +48,6 @@
         /// </summary>
         Boolean mIgnoreUpdates = false;
         /// <summary>
-        /// The TabPage parent whose VisibleChanged is subscribed; null when the parent is not a
-        /// TabPage, and then statistics update without any visibility check.
-        /// </summary>
-        TabPage mTabPage;
-        /// <summary>
         /// True while the statistics panel does not reflect the track; only UpdateTrackStats clears
         /// it after drawing, apart from HideProperties.
         /// </summary>
@@ -65,14 +60,18 @@
         }
     
         /// <summary>
-        /// The centre-map box starts from the saved option, and the panel follows the tab page
-        /// that hosts it.
+        /// The centre-map box starts from the saved option. The statistics follow this control's
+        /// own visibility and parent, whatever kind of container hosts it.
         /// </summary>
         private void Initialize()
         {
             mCenterMapButton.Checked = Module1.GetUserSettings().ApplicationOptions.AutoCenterMapForTracks;
             mTrackPoints.AutoCenterMap = Module1.GetUserSettings().ApplicationOptions.AutoCenterMapForTracks;
-            ParentChanged += HandleParentChanged;
+            // Both events are needed. A control without a parent reports Visible as true, so
+            // placing it on a visible host raises ParentChanged but no VisibleChanged, while
+            // showing a tab page or form around it raises only VisibleChanged.
+            ParentChanged += HandleVisibilityChanged;
+            VisibleChanged += HandleVisibilityChanged;
         }
 
         /// <summary>
@@ -82,12 +81,8 @@
         private void ReleaseResources()
         {
             HideProperties();
-            ParentChanged -= HandleParentChanged;
-            if (mTabPage != null)
-            {
-                mTabPage.VisibleChanged -= HandleParentVisibleChanged;
-                mTabPage = null;
-            }
+            ParentChanged -= HandleVisibilityChanged;
+            VisibleChanged -= HandleVisibilityChanged;
         }
 
         /// <summary>
@@ -357,30 +352,12 @@
         }
 
         /// <summary>
-        /// Moves the VisibleChanged subscription from the old tab page to the new parent, so at
-        /// most one page holds this handler.
-        /// </summary>
-        void HandleParentChanged(Object aSender, EventArgs aArgs)
-        {
-            if (mTabPage != null)
-            {
-                mTabPage.VisibleChanged -= HandleParentVisibleChanged;
-                mTabPage = null;
-            }
-
-            TabPage tab_page = Parent as TabPage;
-            mTabPage = tab_page;
-            if (tab_page != null)
-            {
-                mTabPage.VisibleChanged += HandleParentVisibleChanged;
-            }
-        }
-
-        /// <summary>
-        /// Catches up stale statistics when the page is shown; if the page has just been hidden,
-        /// UpdateTrackStatsAndLayout returns without drawing.
-        /// </summary>
-        void HandleParentVisibleChanged(Object aSender, EventArgs aArgs)
+        /// Serves ParentChanged and VisibleChanged alike, and catches up stale statistics when
+        /// either of them brings the control on show. If the control has just been hidden or
+        /// taken off its parent, UpdateTrackStatsAndLayout returns without drawing. When both
+        /// events follow one move, the second finds nothing pending.
+        /// </summary>
+        void HandleVisibilityChanged(Object aSender, EventArgs aArgs)
         {
             if (mHasPendingStatsChanges)
             {
@@ -404,12 +381,22 @@
         }
 
         /// <summary>
-        /// Updates the figures while the tab is shown (a hidden tab catches up when it is shown)
-        /// and lays the panel out once for them.
+        /// Tells whether figures drawn now would be on show. Visible already takes in every
+        /// ancestor, so a hidden tab page, panel or form all count as hidden. Parent is tested as
+        /// well because a control without a parent reports Visible as true.
+        /// </summary>
+        private bool IsOnShow()
+        {
+            return Parent != null && Visible;
+        }
+
+        /// <summary>
+        /// Updates the figures while the control is on show and lays the panel out once for them.
+        /// Otherwise the flag stays set, and HandleVisibilityChanged catches up later.
         /// </summary>
         private void UpdateTrackStatsAndLayout()
         {
-            if (mTabPage != null && !mTabPage.Visible)
+            if (!IsOnShow())
             {
                 return;
             }
@@ -420,7 +407,7 @@
 
         /// <summary>
         /// Example: the list reports a change while the tab is hidden, so the flag becomes true and
-        /// nothing is drawn; when the page is shown, HandleParentVisibleChanged draws once.
+        /// nothing is drawn; when the page is shown, HandleVisibilityChanged draws once.
         /// </summary>
         private void HandleUpdateTrackStats(object aSender, EventArgs aArgs)
         {
@@ -462,13 +449,13 @@
         }
 
         /// <summary>
-        /// Calls UpdateTrackStats directly, so the figures are redrawn even on a hidden tab and
-        /// without suspending layout.
+        /// A change of units makes the figures stale like any other event, so a hidden tab waits
+        /// until it is shown, and a tab on show is redrawn at once.
         /// </summary>
         void HandleUnitsUpdated()
         {
             mHasPendingStatsChanges = true;
-            UpdateTrackStats();
+            UpdateTrackStatsAndLayout();
         }
 
         void HandleCenterMapClicked(object aSender, EventArgs aArgs)
